The tree tests spell out the nine-column node layout in two places, and they build the ObjectType selector table by hand five times. If the node layout changes in only one place, the error-case test may stop testing what its comment claims without anyone noticing. I'd like the tree tests to use one shared definition of the node table and the selector table, the same way the form and picker tests share theirs.

The shared Nodes table is built with T("Nodes", "NodeID,ParentID,Description,Color,ChildrenActive,LastUpdated,Code,isActive,CategoryID", ...). The error-case test TreeThrowsOnBadTablesAndAMissingObjectType repeats that whole column string for its FormatException case, the node row whose isActive is "yes". That case only makes sense if it has exactly the same columns as the good data. Otherwise it could fail because a column is missing instead of because the boolean is bad. Keeping two copies of the string identical by hand is the weakness. The selector table T("Type", "ObjectType", ...) has the same kind of repetition: once in the local Call helper of the first tree test, and four more times in the error test.

The file already has a pattern for this. FormMetadata and Options are one-line static helpers that fix a table's name and column list and take the rows as params object[][]. I follow it. A const NodeColumns holds the node layout. NodeTable(params object[][] rows) builds a "Nodes" table from it, and ObjectTypes(params object[][] rows) builds the "Type"/"ObjectType" selector. The static Nodes field then calls NodeTable with the same three rows it has now. The error test calls NodeTable for its single bad row and ObjectTypes for every selector. I also considered a local helper that wraps new IndustrialTree().GenerateResponse(DS(...)). It would hide the fresh-instance call that each Assert.Throws lambda shows today and would add little, so I leave those calls inline. The last case, T("Type", "Kind", ...), stays written out by hand. It is the one test where the column name itself must differ, so it must not go through ObjectTypes.

Nothing about the inputs changes. The first test's Call still puts R("TreeAddNode") ahead of R(type), so its comment about the later row selecting the operation stays true. The error test's selectors still have a single row each, with no leading TreeAddNode added. For example, the FormatException case today builds a "Nodes" table with the nine columns above and the row (2, 1, "Melt", "red", 3, "now", "MS", "yes", 7). After the change NodeTable builds the same name, columns and row, so the parse of "yes" as a boolean still throws FormatException. Likewise ObjectTypes(R("Other")) gives the same one-row "Type" table as before, and empty.Nodes is still asserted empty.

Initialisation order needs a check, because Nodes is a static readonly field that now calls a static method. NodeColumns is a const, fixed at compile time, and NodeTable is a method, so nothing is read before it is assigned. The helpers go above Nodes so the file reads top-down the way FormMetadata sits above its test. The header comment says the only shared data is the read-only Nodes table. That stays accurate, since the new members are a constant and builders, not shared tables, and Nodes is still copied before each use.

No assertion is dropped or loosened. Every expected JSON string, exception type and message check stays as it is. What the refactor secures is that the bad-isActive case and the good node data can no longer drift apart in their column layout.

@@ -50,7 +50,13 @@
         Assert.Null(headerOnly.metadata);
     }
 
-    static readonly DataTable Nodes = T("Nodes", "NodeID,ParentID,Description,Color,ChildrenActive,LastUpdated,Code,isActive,CategoryID",
+    const string NodeColumns = "NodeID,ParentID,Description,Color,ChildrenActive,LastUpdated,Code,isActive,CategoryID";
+
+    static DataTable NodeTable(params object[][] rows) => T("Nodes", NodeColumns, rows);
+
+    static DataTable ObjectTypes(params object[][] rows) => T("Type", "ObjectType", rows);
+
+    static readonly DataTable Nodes = NodeTable(
         R(2, DBNull.Value, " Melt ", "red", 3, "yesterday", "MS ", true, 7), R(DBNull.Value, 1, "dropped", "", 0, "", "", false, 0), R(3, 2, "LF", "blue", DBNull.Value, DBNull.Value, "LF", DBNull.Value, DBNull.Value));
 
     [Fact]
@@ -60,7 +66,7 @@
         // Only the later ObjectType row selects the operation, so the leading TreeAddNode row does
         // not decide the answer. Copy is needed because a DataTable that already belongs to a
         // DataSet cannot be added to another one.
-        object Call(string type, DataTable rows) => tree.GenerateResponse(DS(T("Type", "ObjectType", R("TreeAddNode"), R(type)), rows.Copy()));
+        object Call(string type, DataTable rows) => tree.GenerateResponse(DS(ObjectTypes(R("TreeAddNode"), R(type)), rows.Copy()));
         // The operation name matches regardless of case, and the row with a null NodeID is left
         // out. Text is trimmed and ChildrenActive is renamed ChildrenCount. A null ParentID,
         // ChildrenActive, isActive or CategoryID becomes 0, 0, false or 0, while a null
@@ -81,15 +87,15 @@
     public void TreeThrowsOnBadTablesAndAMissingObjectType()
     {
         // An unknown operation gives an empty node list rather than an error.
-        var empty = (IndustrialTree)new IndustrialTree().GenerateResponse(DS(T("Type", "ObjectType", R("Other"))));
+        var empty = (IndustrialTree)new IndustrialTree().GenerateResponse(DS(ObjectTypes(R("Other"))));
         Assert.Empty(empty.Nodes);
         // These errors are not wrapped. A missing data table, missing category columns, a
         // non-boolean isActive and a missing ObjectType column each throw their own exception
         // type.
-        Assert.Throws<IndexOutOfRangeException>(() => new IndustrialTree().GenerateResponse(DS(T("Type", "ObjectType", R("TreeGetNodeChildren")))));
-        Assert.Throws<ArgumentException>(() => new IndustrialTree().GenerateResponse(DS(T("Type", "ObjectType", R("TreeGetNodesCategories")), T("C", "CategoryID", R(1)))));
-        Assert.Throws<FormatException>(() => new IndustrialTree().GenerateResponse(DS(T("Type", "ObjectType", R("TreeGetNodeChildren")),
-            T("Nodes", "NodeID,ParentID,Description,Color,ChildrenActive,LastUpdated,Code,isActive,CategoryID", R(2, 1, "Melt", "red", 3, "now", "MS", "yes", 7)))));
+        Assert.Throws<IndexOutOfRangeException>(() => new IndustrialTree().GenerateResponse(DS(ObjectTypes(R("TreeGetNodeChildren")))));
+        Assert.Throws<ArgumentException>(() => new IndustrialTree().GenerateResponse(DS(ObjectTypes(R("TreeGetNodesCategories")), T("C", "CategoryID", R(1)))));
+        Assert.Throws<FormatException>(() => new IndustrialTree().GenerateResponse(DS(ObjectTypes(R("TreeGetNodeChildren")),
+            NodeTable(R(2, 1, "Melt", "red", 3, "now", "MS", "yes", 7)))));
         Assert.Throws<ArgumentException>(() => new IndustrialTree().GenerateResponse(DS(T("Type", "Kind", R("TreeAddNode")))));
         // Excel export returns an object whose Workbook is null.
         Assert.Null(new IndustrialTree().GetExcelChunk(System.IO.Stream.Null, "en-US").Workbook);
